Ability templates accept any numbers they are given. A ranged attack whose minimum range is larger than its maximum, a spell with a chant speed of zero, a block that stops no attacks or a dash without a direction all build without complaint, and the mistake only shows up later as a unit behaving oddly. It should be possible to ask a template what is wrong with its own values and get readable text for every mistake found, covering cooldown, animation names, ranges and the values particular to each kind. Building and using templates must work as before, even with bad values.

The records here are positional and have no bodies. AbilityTemplate ends at its Animations parameter, and each of the five concrete records ends by passing Cooldown, Target, Desire and Animations on to it. So whatever numbers an author writes are stored as they are. That suits plain data, but nobody who holds a template can learn from it that its values contradict each other.

The failures this allows are quiet ones. With a minimum range above the maximum, no distance satisfies both limits, so an ability that honours both can never be chosen. A chant speed of zero describes a chant that makes no progress, and a shield of zero describes a block that blocks nothing. None of these looks like an error when the template is built. They probably surface as a unit that stands idle or repeats a useless move, a long way from the number that caused it.

Take a RangedAbility with a cooldown of 4, one animation called shoot, MinRange 12, MaxRange 8 and Accuracy 1.5. Under the present lines it is simply a valid object, and there is nothing to ask it. Under the new lines FindProblems gives two sentences: "MinRange 12 must not exceed MaxRange 8." and "Accuracy must be between 0 and 1, but is 1.5." Swap the ranges and set the accuracy to 0.5, and the sequence is empty.

A second case is a DashAbility with a cooldown of -1, ranges 0 and 5 and a zero Vector. Today this too is stored silently. With the new member the base check reports "Cooldown must not be negative, but is -1.", the ranges pass, and the dash adds that its Vector must not be zero. Every mistake comes back in one go, which matters when someone is tuning data and does not want to fix one value only to discover the next.

I considered throwing from the constructors instead. That would change what callers get today: a template with a silly value that currently loads would start to fail, and one bad ability could take down the loading of everything beside it. Records also allow a copy through a with expression, where values are replaced after the primary constructor has run, so a check placed there would miss such copies. A query that runs when asked sees the current values however they came about, and leaves the caller to decide whether to warn, skip or stop.

The check belongs on the templates rather than in a separate checker that switches over types. Each record knows which of its numbers have limits, and the positional parameters are right beside the rule. Making the method virtual on AbilityTemplate also helps the other abilities of the program: MeleeAbility, GripAbility, ThrowGripAbility and several more derive from the same base with the same four arguments. They inherit the checks for cooldown and animation names without being touched, and can add their own rules later. Because the method is virtual and not abstract, they still compile as they are.

Four of the records carry a MinRange and a MaxRange: the ranged attack, the spell, the dash and the jump. Repeating the comparison in each would invite small differences, so one protected static helper on the base takes the two numbers. I prefer that to an extra record layer between the base and these four, because such a layer would alter the inheritance chain of types that are matched by type elsewhere; NpcAbility.For, for one, switches on the template.

Inside the helper I am deliberately lenient. Equal limits are allowed, since a range of 0 to 0 is a sensible way to describe something done on the spot. A negative minimum is not reported on its own either, because distances never go below zero and such a value just means no lower limit. A negative maximum is reported, as no distance can meet it. If the maximum is -1 and the minimum is 0, both sentences appear, and both are true.

The particular rules need the same restraint. I read accuracy as a fraction, so I accept 0 through 1 with both ends included. Chant speed must be strictly above zero, and the shield must be at least 1. A zero dash vector has no direction, so it is reported, while any other length passes. The jump gets only the range rule: its Elevation may reasonably be zero or negative. The accuracy bound is the one most worth checking against the authored abilities, in case some of them use larger numbers on purpose.

Several things I leave alone on purpose. Angles wrap around, so 270 and -90 can mean the same direction and no limit is obviously right. An empty Animations list may be intended for an ability without a visible move, so only blank names inside the list are reported. The same goes for empty Weapons or Elements lists, which might well mean no restriction. A check that complains about legitimate data is soon ignored, and I would rather miss a doubtful case than do that.

The comparisons are written so that a value which is not a number counts as a mistake. A plain test for less than zero is false for NaN and would let it through, whereas "is not >= 0f" is true for it, and the negated comparison of the two ranges behaves the same way. An infinite cooldown passes, which is fine as a way of saying once only. The sentences print numbers in the current culture, so a decimal comma can appear; they are meant for people and should not be parsed or compared by other code.

For existing callers nothing moves. The parameter lists keep their names, types and order, and the base constructor is still called with the same four arguments. A method adds nothing to the equality or printed form that a record derives from its data. The check is evaluated lazily as the sequence is enumerated, so a template that is never asked does no extra work. Nothing calls it yet; the natural place is probably wherever the templates are loaded, and that can be settled separately. The summary of AbilityTemplate should tell readers that values are not checked when a template is built, since that is easy to assume.

A test should pin the two examples above, including that the base problems come first and the range problems before the particular ones. It should also fix the boundaries: ranges that are equal, accuracy at exactly 0 and 1, chant speed at 0, and shield at 0 and 1. One case with a sound template of each kind should expect an empty result, and one should show that building a template with bad values still succeeds. A last case can take a sound template, replace MaxRange through a with expression so that it falls below MinRange, and expect the copy to report it while the first one stays clean.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// An abstract record that represents an ability in the game.
+/// Values are not checked when a template is built, use <see cref="FindProblems"/> to look for mistakes in them.
 /// </summary>
 /// <param name="Cooldown">The time in seconds that must pass before the ability can be used again.</param>
 /// <param name="Target">The target of the ability, can be self or enemy unit.</param>
@@ -17,7 +18,38 @@
 	float Cooldown,
 	AbilityTarget Target,
     FuzzyExpression Desire,
-	IReadOnlyList<string> Animations);
+	IReadOnlyList<string> Animations)
+{
+	/// <summary>
+	/// Looks for values that would keep the ability from working as described.
+	/// The template is not changed, it is up to the caller what to do with the result.
+	/// </summary>
+	/// <returns>One readable sentence per mistake, empty if none was found.</returns>
+	public virtual IEnumerable<string> FindProblems()
+	{
+		if (Cooldown is not >= 0f)
+			yield return $"Cooldown must not be negative, but is {Cooldown}.";
+
+		if (Animations.Any(string.IsNullOrWhiteSpace))
+			yield return "Animations must not contain a blank name.";
+	}
+
+	/// <summary>
+	/// Looks for mistakes in a pair of range limits. Equal limits are fine, and so is a negative
+	/// minimum, which is the same as having no minimum.
+	/// </summary>
+	/// <param name="minRange">The minimum distance from the target.</param>
+	/// <param name="maxRange">The maximum distance from the target.</param>
+	/// <returns>One readable sentence per mistake, empty if none was found.</returns>
+	protected static IEnumerable<string> FindRangeProblems(float minRange, float maxRange)
+	{
+		if (maxRange is not >= 0f)
+			yield return $"MaxRange must not be negative, but is {maxRange}.";
+
+		if (!(minRange <= maxRange))
+			yield return $"MinRange {minRange} must not exceed MaxRange {maxRange}.";
+	}
+}
 
 /// <summary>
 /// Describes a ranged attack ability.
@@ -42,7 +74,18 @@
 	float Elevation,
 	float Arc,
 	float Accuracy,
-	IReadOnlyList<int> Weapons) : AbilityTemplate(Cooldown, Target, Desire, Animations);
+	IReadOnlyList<int> Weapons) : AbilityTemplate(Cooldown, Target, Desire, Animations)
+{
+	/// <inheritdoc/>
+	public override IEnumerable<string> FindProblems()
+	{
+		foreach (var problem in base.FindProblems().Concat(FindRangeProblems(MinRange, MaxRange)))
+			yield return problem;
+
+		if (Accuracy is not (>= 0f and <= 1f))
+			yield return $"Accuracy must be between 0 and 1, but is {Accuracy}.";
+	}
+}
 
 /// <summary>
 /// Describes an ability to cast a spell.
@@ -69,7 +112,18 @@
 	float ChantSpeed,
 	float Power,
 	CastType CastType,
-	IReadOnlyList<Elements> Elements) : AbilityTemplate(Cooldown, Target, Desire, Animations);
+	IReadOnlyList<Elements> Elements) : AbilityTemplate(Cooldown, Target, Desire, Animations)
+{
+	/// <inheritdoc/>
+	public override IEnumerable<string> FindProblems()
+	{
+		foreach (var problem in base.FindProblems().Concat(FindRangeProblems(MinRange, MaxRange)))
+			yield return problem;
+
+		if (ChantSpeed is not > 0f)
+			yield return $"ChantSpeed must be greater than 0, but is {ChantSpeed}.";
+	}
+}
 
 /// <summary>
 /// Describes an ability to block attacks in a certain direction with a parameter.
@@ -86,7 +140,18 @@
     FuzzyExpression Desire,
 	IReadOnlyList<string> Animations,
         float Arc,
-	int Shield) : AbilityTemplate(Cooldown, Target, Desire, Animations);
+	int Shield) : AbilityTemplate(Cooldown, Target, Desire, Animations)
+{
+	/// <inheritdoc/>
+	public override IEnumerable<string> FindProblems()
+	{
+		foreach (var problem in base.FindProblems())
+			yield return problem;
+
+		if (Shield < 1)
+			yield return $"Shield must be at least 1, but is {Shield}.";
+	}
+}
 
 /// <summary>
 /// Describes an ability to dash in a certain direction.
@@ -108,7 +173,18 @@
 	float MinRange,
 	float MaxRange,
 	float Arc,
-	Vector3 Vector) : AbilityTemplate(Cooldown, Target, Desire, Animations);
+	Vector3 Vector) : AbilityTemplate(Cooldown, Target, Desire, Animations)
+{
+	/// <inheritdoc/>
+	public override IEnumerable<string> FindProblems()
+	{
+		foreach (var problem in base.FindProblems().Concat(FindRangeProblems(MinRange, MaxRange)))
+			yield return problem;
+
+		if (Vector == Vector3.Zero)
+			yield return "Vector must not be zero, the dash would have no direction.";
+	}
+}
 
 /// <summary>
 /// Describes an ability to jump in a certain direction.
@@ -131,4 +207,9 @@
 	float MinRange,
 	float MaxRange,
 	float Angle,
-	float Elevation) : AbilityTemplate(Cooldown, Target, Desire, Animations);
+	float Elevation) : AbilityTemplate(Cooldown, Target, Desire, Animations)
+{
+	/// <inheritdoc/>
+	public override IEnumerable<string> FindProblems() =>
+		base.FindProblems().Concat(FindRangeProblems(MinRange, MaxRange));
+}
